When the site plan builder is given a method name it has no plan for, the error only repeats that name. A name that is wrong only in its casing, such as "getsite", therefore gives no hint that matching is case-sensitive, and a misspelt name gives no clue to what would work. Extend the error so that a name differing only in case points to the correct spelling, and any other unknown name, including a null one, brings the supported site method names. Matching stays case-sensitive, the exception type stays ArgumentException, and the existing text stays at the start of the message.

Create switches on MethodName with ordinal string equality, and its own comment says that "getsite" does not match "GetSite" and falls through to the default error. That default branch formats error_ExecutionPlanNotFoundForMethod with the method name and throws an ArgumentException. So the failing name is in the message, but nothing in it says which names would have worked or why this one did not.

That is a poor result for the mistake the comment itself predicts. Someone who reads an error about "getsite" knows a method called GetSite exists and will probably look for the fault in the plans or the context rather than in the casing. The builder is the place that knows the accepted names, so it is the right place to explain the refusal. ExecutionPlanLocator hands the builder its method name from a field, so the text is not a literal at the construction site that one could check at a glance.

The obvious alternative is to make the match ignore case. I decide against it. The comment on Create treats case sensitivity as the contract, and relaxing it would turn calls that fail today into calls that run, including ones that delete or change permissions. A clearer message helps whoever has to correct the name and leaves the choice of plan exactly as strict as it is.

To suggest a name, the builder needs the names as data, because case labels cannot be enumerated at run time. I keep them in a private static array, SupportedMethodNames, in the same class. The cost is a second copy of thirteen names that can drift from the switch. Replacing the switch with a table of delegates would remove the duplication, but it would rewrite every branch for the sake of an error text. Instead I leave a comment at the head of the switch and another on the array, each pointing to the other.

The hint comes from a small helper, DescribeSupportedMethods, with two outcomes. If an entry equals MethodName under StringComparison.OrdinalIgnoreCase, it says that method names are case-sensitive and asks whether that entry was meant. Otherwise it lists all supported names, separated by commas. I do not attempt edit distance: with thirteen names the full list is short enough to read, and a fuzzy guess could point a caller at the wrong operation.

Take "getsite" as the method name. Under the present lines the caller gets an ArgumentException whose message is the formatted resource text with getsite in it, and nothing more. Under the new lines the same text comes first, followed by a line break and "Method names are case-sensitive. Did you mean 'GetSite'?". No two entries in the array differ only by case, so there is never more than one candidate.

Now take "AddUserOrGroupPermissionToSite", an easy slip because the remove method says UserOrGroup while the add method says GroupOrUser. No entry equals it when case is ignored, so today's text is followed by "Supported site methods: " and the whole list, where AddGroupOrUserPermissionToSite sits right beside RemoveUserOrGroupPermissionFromSite. The reader can see the swapped order directly. Without the list, the present message gives no reason to suspect it.

A null name needs no branch of its own. The static string.Equals accepts null on either side and returns false for it against every entry, so null ends in the full list, and the exception type does not change. A name with stray spaces also gets the list and not the case hint, which is right, since telling that caller about casing would be misleading.

I put the hint after the resource text, separated by Environment.NewLine, because I do not want to assume whether the resource ends in punctuation. The resource itself stays as it is; it is probably used by other builders, and a list of site methods would be wrong there. The drawback is that the added sentences are fixed English text in the class. If the messages turn out to be translated, moving these two sentences into resources is a sensible follow-up. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked.

Tests should pin the message for "getsite", the list for an unrelated name and for null, and that the formatted resource text still opens the message each time. The most useful one guards against drift: for each of the thirteen names, a lower-cased version should throw with the properly cased name in the hint, and the exact name should not reach the default branch. That catches a case renamed in the switch but left stale in the array, while a newly added case still relies on the comments and on someone extending the test.

@@ -3,7 +3,8 @@
  * name held by the base builder. It passes the shared client execution plan context and the input
  * properties to a new read, update, create or delete plan index, and returns the plan that index
  * builds. No plan is cached, because every call constructs a fresh index. A name with no matching
- * case, including a null name, ends in an ArgumentException.
+ * case, including a null name, ends in an ArgumentException. Its message suggests the right
+ * spelling when only the letter case is wrong, and lists the supported names otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     internal class SiteExecutionPlanBuilder
         : ExecutionPlanBuilderBase, IExecutionPlanBuilder<IExecutionPlan>
     {
+        /// <summary>
+        /// The method names that Create has a case for. They are only used to explain an unknown
+        /// name in the error message, so keep them in step with the case labels in Create.
+        /// </summary>
+        private static readonly string[] SupportedMethodNames =
+        {
+            "GetSubSites",
+            "GetSubSite",
+            "GetSite",
+            "GetSites",
+            "AddGroupOrUserPermissionToSite",
+            "RemoveUserOrGroupPermissionFromSite",
+            "StopInheritingPermissionsFromSite",
+            "DeleteUniquePermissionsFromSite",
+            "CreateSite",
+            "DeleteSubSite",
+            "GetRecycleBinItems",
+            "DeleteRecycleBinItems",
+            "UpdateSite"
+        };
+
         /// <summary>
         /// Every argument goes straight to the base builder. Create later reads the method name,
         /// plan context and input properties back from there; this class itself never uses the
@@ -42,11 +64,13 @@
 
         /// <summary>
         /// Case labels are matched with ordinal, case-sensitive string equality, so "getsite" does
-        /// not match "GetSite" and falls through to the default error.
+        /// not match "GetSite" and falls through to the default error, which then suggests
+        /// "GetSite" to the caller.
         /// </summary>
         public IExecutionPlan Create()
         {
-            // Create the query to return the required Site Data
+            // Create the query to return the required Site Data. A case that is added, renamed or
+            // removed here needs the same change in SupportedMethodNames.
             switch (this.MethodName)
             {
                 // The read cases (GetSubSites, GetSubSite, GetSite, GetSites and
@@ -137,10 +161,29 @@
                     }
 
                 // This branch is reached for any name not listed above. The resource format string
-                // receives the method name, so the message names the method that has no plan.
+                // receives the method name, so the message names the method that has no plan. The
+                // hint about the names that do have one follows on a new line.
                 default:
-                    throw new ArgumentException(string.Format(Properties.Resources.error_ExecutionPlanNotFoundForMethod, this.MethodName));
+                    var planNotFoundMessage = string.Format(Properties.Resources.error_ExecutionPlanNotFoundForMethod, this.MethodName);
+                    throw new ArgumentException(string.Concat(planNotFoundMessage, Environment.NewLine, this.DescribeSupportedMethods()));
             }
+        }
+
+        /// <summary>
+        /// Explains an unknown method name. A name that differs from a supported one only in letter
+        /// case gets that name as a suggestion; any other name, including null, gets the full list.
+        /// </summary>
+        private string DescribeSupportedMethods()
+        {
+            foreach (var supportedMethodName in SupportedMethodNames)
+            {
+                if (string.Equals(supportedMethodName, this.MethodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Method names are case-sensitive. Did you mean '{0}'?", supportedMethodName);
+                }
+            }
+
+            return string.Format("Supported site methods: {0}.", string.Join(", ", SupportedMethodNames));
         }
     }
 }
